A port that requires an interface can lack one for two different reasons: nobody has assigned an interface yet, or a reference is stored but its target is not available, for example because the defining file is not loaded. Asking the port for its interface does not tell these apart, and merely asking creates reference data that is then saved with an otherwise untouched port. Callers need a way to learn which of the situations applies, including the normal one where the interface is available, without altering a port that has no reference. Existing members must behave as they do today.

The class models a port whose whole own content is one reference, kept in a descriptor that RequiredInterfaceTref creates and binds on first access. GetInterface goes through that property, so its answer is the target the descriptor has, or nothing. That is enough for code that only wants to work with the interface, but it is a poor answer for code that has to explain why there is none. A validation step or a property page would want to say "assign an interface" in one case and "load the missing file" in the other.

The information exists already. The descriptor exposes Value, the target, and separately AUTOSARReference, the reference as such. A reference with no target behind it should therefore show up as a null Value next to a non-null AUTOSARReference. A caller could combine the two by hand, but each caller would have to know that rule, and each would trip over the second problem.

That second problem is the side effect of looking. The field is a DataMember with EmitDefaultValue set to false, so it is serialized only when non-null. Since the property creates the descriptor on first access, and GetInterface goes through it, a plain question to a fresh port turns the null field into an object, and the next data-contract serialization includes it. For a query that might run over every port in a project, I do not want that. The new query has to look at the field before it touches the property.

I add an enum, RequiredInterfaceState, with NotSet, Unresolved and Resolved, and a method GetRequiredInterfaceState that returns it. Two booleans would also work, but they allow a combination that makes no sense, namely a target without a reference. Three named states give a caller something to switch on. A method also fits next to GetInterface better than a property would, and it keeps the new answer clearly apart from the serialized members.

I keep the method on the class and leave IRPortPrototype alone. A new member there would force every other implementer of the interface to supply it, and I cannot rule out that such implementers or test doubles exist. An extension method on the interface would avoid that, but it could reach the descriptor only through RequiredInterfaceTref, which brings the creation side effect straight back. Changing GetInterface itself, say to throw for a missing target, is out of the question because callers may rely on a null result.

The order of the checks matters. A null field means NotSet, and the method returns at once with the field still null. Otherwise it goes through the property and not the field, because a descriptor that came out of deserialization may exist without being bound yet, and the property takes care of binding. A non-null Value then means Resolved. Only when there is no target does AUTOSARReference decide between Unresolved and NotSet. That last branch also covers a port where an earlier GetInterface call has created an empty descriptor: existence of the descriptor alone must not count as a reference.

Take a port that has just been constructed. Today GetInterface gives null, and afterwards the field holds an empty descriptor. With the new method the answer is NotSet and the field remains null. Now take a port whose REQUIRED-INTERFACE-TREF points to /Interfaces/SpeedInterface while no loaded file defines that interface. GetInterface probably gives null here too, so the two ports look alike. The new method sees a null Value and a non-null AUTOSARReference and returns Unresolved. Once the interface is available, Value is non-null and the answer becomes Resolved, since nothing is cached.

One assumption still has to be checked: that AUTOSARReference is null on a descriptor without a reference, and not some empty placeholder object. That is the natural reading, but it belongs to the descriptor and not to this class. I hold the value in a local of type object so that the test is a plain null check regardless of any operators its type may define. If the assumption is wrong, the empty descriptor case would be reported as Unresolved, which a test will catch.

Some comments need care as well. The one on the field says code should reach it through RequiredInterfaceTref and never directly, which is no longer quite true, so it has to name the single exception and the reason for it. The property deserves a remark that reading it creates the descriptor, and GetInterface one that null has two meanings and where to ask for the difference. The overview at the top should mention the new query too.

Tests should pin down each state: a fresh port gives NotSet and serializes the same before and after the query; a port on which GetInterface has been called first still gives NotSet; a port read with a dangling reference gives Unresolved; and one with a loaded interface gives Resolved. A deserialized port queried before anything else touches it is worth its own case, because that is where the binding through the property counts.

@@ -3,7 +3,9 @@
  * and reads and writes it as REQUIRED-INTERFACE-TREF. The reference lives in a descriptor that the
  * RequiredInterfaceTref property creates and binds on first access. GetInterface, ReadFromXml and
  * WriteToXml all go through that property, so the descriptor exists and is initialized whenever
- * they use it. In both XML directions the base class handles the inherited content first, and the
+ * they use it. GetRequiredInterfaceState tells a port without a reference from one whose target is
+ * not available; it checks for a descriptor first and never creates one.
+ * In both XML directions the base class handles the inherited content first, and the
  * reference comes after it.
  */
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components
 {
+    /// <summary>Tells whether an R-PORT-PROTOTYPE has a required interface and can reach it.</summary>
+    public enum RequiredInterfaceState
+    {
+        /// <summary>The port holds no REQUIRED-INTERFACE-TREF.</summary>
+        NotSet,
+
+        /// <summary>
+        /// The port holds a REQUIRED-INTERFACE-TREF, but its interface is not available, for
+        /// example because the file that defines it is not loaded.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>The port holds a REQUIRED-INTERFACE-TREF and its interface is available.</summary>
+        Resolved
+    }
+
     /// <summary>R-PORT-PROTOTYPE: a port that requires an interface.</summary>
     public interface IRPortPrototype : IPortPrototype
     {
@@ -34,7 +52,8 @@
         /// <summary>
         /// Serialized only when non-null. It is null after construction, and stays null after
         /// data-contract deserialization when absent, so code should reach it through
-        /// RequiredInterfaceTref, never directly.
+        /// RequiredInterfaceTref. The one exception is GetRequiredInterfaceState, which tests the
+        /// field for null so that a mere query does not add a descriptor to the serialized data.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private ARPropertyDescriptor<IPortInterface> requiredInterfaceTrefDescriptor;
@@ -53,6 +72,11 @@
         {
         }
 
+        /// <summary>
+        /// REQUIRED-INTERFACE-TREF. Reading this property creates the descriptor when there is
+        /// none, and the descriptor is serialized from then on. Use GetRequiredInterfaceState to
+        /// find out whether a reference is set without that effect.
+        /// </summary>
         public IARPropertyDescriptor<IPortInterface> RequiredInterfaceTref
         {
             get
@@ -72,6 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the port has no required interface, has a reference whose interface is
+        /// not available, or has an available interface. A port without a descriptor is left
+        /// without one.
+        /// </summary>
+        public RequiredInterfaceState GetRequiredInterfaceState()
+        {
+            // Tested on the field, because the property would create the missing descriptor.
+            if (requiredInterfaceTrefDescriptor == null)
+            {
+                return RequiredInterfaceState.NotSet;
+            }
+
+            // From here on the property is used, so a deserialized descriptor is bound first.
+            if (RequiredInterfaceTref.Value != null)
+            {
+                return RequiredInterfaceState.Resolved;
+            }
+
+            // A descriptor can exist without a reference, for example after GetInterface was
+            // called on a new port, so its existence alone does not mean Unresolved.
+            object storedReference = RequiredInterfaceTref.AUTOSARReference;
+            return storedReference == null ? RequiredInterfaceState.NotSet : RequiredInterfaceState.Unresolved;
+        }
+
+        /// <summary>
+        /// The required interface, or null when none is set or the referenced one is not
+        /// available. GetRequiredInterfaceState tells these two cases apart.
+        /// </summary>
         public override IPortInterface GetInterface()
         {
             // Goes through the property, so calling GetInterface before any XML read still creates
